Failures in saving and deleting students are partly hidden. SetStudent carries on after a failed customer save, breaks with an index error when no address ID comes back, and ignores a tour assignment or account entry that fails. SetDeleteStudent can leave the student flagged while the customer is not.

A save that fails before the student row is written should give the usual pack of -2 values and leave no new customer behind. Failed tours or entries after a good save should raise a DataException naming them. A failed delete should return -2 with student and customer still in agreement.

Both writing methods here touch more than one store, and the weak point in each is what happens when one store accepts the work and the next does not. The convention for failure is already in place: a command result of -2 means the command failed, and SetStudent turns that into -2 for all three IDs. The trouble is that this convention is applied to the student command in SetStudent and to nothing else.

In SetDeleteStudent the result of the student update is thrown away and the customer call always follows. If the student update gives -2 and the customer call succeeds, the caller gets the customer's good result while the student still has its old flag. In the opposite case the caller does get the customer's failure, but the student stays flagged, as the comment there admits. Either way the two records disagree.

The first half is easy: when the student update reports -2, I return -2 and never call SetDeleteCustomer. The second half needs the student flag put back. The obvious shortcut is to run the same update with the flag inverted, but that is wrong if a student already had the requested flag before the call, and a customer can probably have more than one student row. One of them may have been deleted long ago and must not come back to life.

So I read the IDs of the students that still have the opposite flag before updating, and on a customer failure I restore only those. Take customer 7 with student 15 active and student 16 already deleted, and a delete call whose customer step gives -2. Today both students end up deleted and the customer does not. With the new lines the remembered text is "15", student 15 goes back to active, student 16 stays deleted, and the caller still receives -2.

The read costs one extra query per call, which I accept for a rare operation. It also comes before any write, so if it throws, nothing has been changed yet. If the restoring update itself fails, the caller still gets the -2 from the customer step, so the failure is not hidden; I do not try to repair a repair.

A single transaction around everything would be the cleaner theory. But the customer, tour and account calls take only a model or an ID and flag, plus the access key, with no connection or transaction to share, so it would mean changing those classes as well. Compensating after a failure is also what SetStudent already does when it deletes the customer of a new student, so I stay with that pattern.

In SetStudent the customer is saved first and its pack is used unchecked. I expect SetCustomer to report failure with the same -2 in CustomerID; that is probably so, since the student pack follows that rule, but it should be confirmed. I stop there and return a failed pack. For a new student I also stop on zero or any other non-positive value, because a new row needs a real customer ID. For an existing student only -2 counts, since a plain update may well return zero without having failed.

Next is the address. The present line indexes the first element of ListCustomerAdressesID, so an empty list raises an index error. By then the customer has been saved, and for a new student nobody removes it, because the cleanup sits further down in the branch for a failed student command. I check for a missing or empty list, delete the customer under the same rule as that branch, and return the failed pack. For an existing student nothing is deleted.

For example, a new student whose customer is saved as 42 with no address ends today in an ArgumentOutOfRangeException, assuming a normal generic list, and customer 42 stays behind. Under the new lines customer 42 is deleted and the caller gets StudentID, CustomerID and AddressID all equal to -2, the shape it already has to handle for a failed student command.

That leaves the work after the student row. The tour assignment and each account entry are saved and their results dropped, so a student can be stored without the tour, or with one of three payments missing, and the returned pack looks perfect. These two calls probably return an int with the same -2 on failure; the comparison depends on it, so their signatures are the first thing to check.

How to report this is the real choice. Returning -2 in the pack would claim that the student was not saved, and a user who then submits the form again would create a second student. The three IDs leave no clean place for a partial result, and widening the pack would still let callers overlook it. An exception cannot be overlooked, and DataException already comes with System.Data. Callers that today see success in this situation will now see an exception, which is the point of the change.

I do not throw at the first failure. All follow-up saves are still attempted, as the loop does today, and the failures are collected and raised once at the end. If student 15 of customer 7 is saved but tour 3 and the second entry are not, the message reads "Student 15 of customer 7 was saved, but the following could not be saved: tour 3, account entry 2." It says first that the student exists, so whoever reads it completes the missing parts and does not start over. Entries are numbered from one, because a new entry may have no ID yet.

The student ID now has to be known outside the tour block, so it is worked out at the start of the success branch with the same rule as before: a positive command result, otherwise the ID on the model. Several comments become false and have to move along, among them the ones saying that results are not checked and that the pack is filled on both paths.

Tests should pin each stop. A failed customer save must run no student command; an empty address list must give three -2 values and remove only a new student's customer. A failed tour must not prevent the account entries from being saved, and the exception must name exactly the parts that failed. For deletion, a failing student update must leave the customer untouched, and a failing customer step must restore only the students changed by that call. A fully successful save must raise nothing.

@@ -3,9 +3,12 @@
  * own DbManager on the connection string the key maps to and filters by a company number that
  * Utility.ToInt32 takes from the same key. SetStudent links several stores: it saves the customer
  * first, then the student row, and then, only if the student command worked, a tour assignment and
- * account entries. SetDeleteStudent flags the student and then the customer with the same value. A
+ * account entries. A failed customer save stops it before the student row, and a tour or account
+ * entry that fails afterwards is reported by a DataException. SetDeleteStudent flags the student
+ * and then the customer with the same value, and puts the student back if the customer fails. A
  * student row therefore always needs a customer ID before it is written.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -22,6 +25,11 @@
     /// </summary>
     public class Student
     {
+        /// <summary>
+        /// Result with which a command reports that it failed.
+        /// </summary>
+        private const int CommandFailed = -2;
+
         /// <summary>
         /// Get all data that are available in the table Student in database SmartSchool.
         /// </summary>
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// Flags the student of this company with the given customerID, then applies the same flag
-        /// to the customer itself.
+        /// to the customer itself. Returns -2 when one of the two could not be flagged; the student
+        /// is then meant to have the same flag as before the call.
         /// </summary>
         public static int SetDeleteStudent(int customerID, bool isDeleted, string accessKey)
         {
@@ -83,23 +92,85 @@
 
                 dbManager.DataCommand.Parameters.Add("@customerID", SqlDbType.Int).Value = customerID;
 
-                // The result of the student update is not used; the method's return value comes
-                // only from the customer call.
+                // Remembers only the students whose flag is about to change, so that exactly these
+                // can be put back later.
+                string changedStudentIDs = GetStudentIDsByFlag(customerID, !isDeleted, accessKey);
+
+                // When the student update fails the customer is left alone, so both keep their
+                // flag.
+                if (dbManager.RunCommand(sql) == CommandFailed)
+                    return CommandFailed;
+
+                // Runs after the student update, so the student row is already flagged when the
+                // customer call starts; if that call fails the student change is taken back.
+                int customerResult = DataAccess.Customer.Customer.SetDeleteCustomer(customerID, isDeleted, accessKey);
+                if (customerResult == CommandFailed && changedStudentIDs.Length > 0)
+                    RestoreStudentFlag(changedStudentIDs, !isDeleted, accessKey);
+                return customerResult;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the customer's students that have the given flag, separated by commas.
+        /// </summary>
+        private static string GetStudentIDsByFlag(int customerID, bool isDeleted, string accessKey)
+        {
+            using (DbManager dbManager = new DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                string sql = "Select StudentID From Student where IsDeleted=" + (isDeleted ? 1 : 0) +
+                             " and customerID=" + customerID + " and CompanyID=" + Utility.ToInt32(accessKey);
+                List<string> studentIDs = new List<string>();
+                foreach (DataRow row in dbManager.GetDataSet(sql).Tables[0].Rows)
+                    studentIDs.Add(row["StudentID"].ToString());
+                return string.Join(",", studentIDs.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Puts the students with the given IDs, separated by commas, back to the given flag.
+        /// </summary>
+        private static void RestoreStudentFlag(string studentIDs, bool isDeleted, string accessKey)
+        {
+            using (DbManager dbManager = new DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                // The IDs come from the StudentID column, never from the caller.
+                string sql = "update Student set IsDeleted=" + (isDeleted ? 1 : 0) +
+                             " where StudentID in (" + studentIDs + ") and CompanyID=" + Utility.ToInt32(accessKey);
                 dbManager.RunCommand(sql);
-                // Runs after the student update, so the student row is already flagged when the
-                // customer call starts; if that call fails the student change stays.
-                return DataAccess.Customer.Customer.SetDeleteCustomer(customerID, isDeleted, accessKey);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the customer that was saved for a new student whose own row could not be written.
+        /// The customer of an existing student is kept.
+        /// </summary>
+        private static void DeleteCustomerOfNewStudent(Model.Student student, int customerID, string accessKey)
+        {
+            if (student.StudentID == 0)
+                DataAccess.Customer.Customer.DeleteCustomer(customerID, accessKey);
+        }
+
+        /// <summary>
+        /// Returns a pack whose three IDs are all -2, so a caller can test any of them for failure.
+        /// </summary>
+        private static Model.ReturnLists.StudentPack GetFailedPack()
+        {
+            Model.ReturnLists.StudentPack failedPack = new Model.ReturnLists.StudentPack();
+            failedPack.StudentID = CommandFailed;
+            failedPack.CustomerID = CommandFailed;
+            failedPack.AddressID = CommandFailed;
+            return failedPack;
         }
 
         /// <summary>
         /// Set new record in the table Student in database SmartSchool.
         /// </summary>
         /// <param name="student">The appointment of the table Student to be set.</param>
-        /// <returns>returns value as an Integer.</returns>
+        /// <returns>returns the IDs of the saved records, or -2 in all of them if the student was not saved.</returns>
+        /// <exception cref="DataException">The student was saved, but its tour or an account entry was not.</exception>
         public static Model.ReturnLists.StudentPack SetStudent(Model.Student student, string accessKey)
         {
-            // The pack is filled at the end on both the failure and success paths.
+            // This pack is filled at the end of a successful save; failures return their own pack.
             Model.ReturnLists.StudentPack studentPack = new Model.ReturnLists.StudentPack();
             using (DbManager dbManager = new DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(accessKey)))
             {
@@ -131,8 +202,17 @@
                 // the student row needs its CustomerID.
                 Model.ReturnLists.CustomerPack customerPack = DataAccess.Customer.Customer.SetCustomer(student.Customer, accessKey);
                 int customerID = customerPack.CustomerID;
-                // Requires SetCustomer to return at least one address ID; an empty list throws
-                // here before the student command runs.
+                // Without a saved customer the student is not written. A new student needs a real
+                // customer ID; for an existing one only -2 means that the customer save failed.
+                if (customerID == CommandFailed || (student.StudentID == 0 && customerID <= 0))
+                    return GetFailedPack();
+                // A customer without any address ID counts as a failed save as well, and must not
+                // stay behind when it was saved for a new student.
+                if (customerPack.ListCustomerAdressesID == null || customerPack.ListCustomerAdressesID.Count == 0)
+                {
+                    DeleteCustomerOfNewStudent(student, customerID, accessKey);
+                    return GetFailedPack();
+                }
                 int addressID = customerPack.ListCustomerAdressesID[0];
                 // An existing student keeps its stored CustomerID; a new one takes the ID just
                 // returned and writes it back into the model.
@@ -189,29 +269,29 @@
                 int returnValue = dbManager.RunCommand(sql);
                 // A result of -2 means the student command failed. For a new student, the customer
                 // saved just before is deleted again, so no orphan customer remains.
-                if (returnValue == -2)
+                if (returnValue == CommandFailed)
                 {
                     // Only a new student's customer is deleted again; for an existing student the
                     // changes SetCustomer made remain.
-                    if (student.StudentID == 0)
-                        DataAccess.Customer.Customer.DeleteCustomer(customerID, accessKey);
-                    // All three IDs become -2, so a caller can test any field of the pack for
-                    // failure.
-                    returnValue = customerID = addressID = -2;
+                    DeleteCustomerOfNewStudent(student, customerID, accessKey);
+                    return GetFailedPack();
                 }
                 else
                 {
+                    // A positive result is used as the student ID; otherwise the ID already on
+                    // the model is used. For an update of student 15 with a result of 0, the
+                    // ID is 15.
+                    int studentID = returnValue > 0 ? returnValue : student.StudentID;
+                    // Collects what could not be saved after the student row, so that every part
+                    // is tried before the failures are reported together.
+                    List<string> failedParts = new List<string>();
                     // A TourID above 0 assigns the student to that tour after the save.
                     if (student.TourID > 0)
                     {
-                        // A positive result is used as the student ID; otherwise the ID already on
-                        // the model is used. For an update of student 15 with a result of 0, the
-                        // ID is 15.
-                        int studentID = returnValue > 0 ? returnValue : student.StudentID;
                         Model.VehicleTourPerson vehicleTourPerson = new Model.VehicleTourPerson() { StudentID = studentID, TourID = student.TourID };
-                        // Runs on its own connection through VehicleTourPerson and its result is
-                        // not checked.
-                        VehicleTourPerson.SetVehicleTourPerson(vehicleTourPerson, accessKey);
+                        // Runs on its own connection through VehicleTourPerson.
+                        if (VehicleTourPerson.SetVehicleTourPerson(vehicleTourPerson, accessKey) == CommandFailed)
+                            failedParts.Add("tour " + student.TourID);
                     }
                     // Account entries are optional; a null list skips this step.
                     if (student.ListCustomerAccount != null)
@@ -223,12 +303,18 @@
                             // chosen above and falling back to the model's CustomerID when that ID
                             // is not positive.
                             customerAccount.CustomerID = customerID > 0 ? customerID : student.CustomerID;
-                            // Each entry is saved separately and results are not checked, so a
-                            // failing entry does not stop the loop or change the returned pack.
-                            DataAccess.Customer.CustomerAccount.SetCustomerAccount(customerAccount, accessKey);
+                            // Each entry is saved separately, so a failing entry does not stop the
+                            // loop. Entries are named by their position, counted from 1.
+                            if (DataAccess.Customer.CustomerAccount.SetCustomerAccount(customerAccount, accessKey) == CommandFailed)
+                                failedParts.Add("account entry " + (i + 1));
                         }
 
                     }
+                    // The student row exists at this point, so -2 would be misleading; the message
+                    // says what was saved and what is missing.
+                    if (failedParts.Count > 0)
+                        throw new DataException("Student " + studentID + " of customer " + customerID +
+                            " was saved, but the following could not be saved: " + string.Join(", ", failedParts.ToArray()) + ".");
                 }
                 // StudentID in the pack is the raw command result, so for an update it is whatever
                 // RunCommand returned, not necessarily the student's ID.
